Vertical bilge panels that are flagged for calculation get no slenderness result of their own, while panels on the other two paths each get one. Per-panel output therefore cannot tell such a panel from one that was never looked at. Give each of these panels its own result, with its position, breadth, actual thicknesses and yield and a zero requirement. The plate-level result must stay as it is.

The vertical bilge path ends in Set_some_parameters, and that method only touches the shared plate result. When the absolute value of results.tp_min is below MConst.TOLERANCE, it copies the corrosion addition, actual thicknesses, yield and short side into results. Otherwise it does nothing at all. In neither case does the panel receive anything, and the comment above the block says so. The file header describes the calculating paths as attaching a per-panel record, so the bilge path is the odd one out: a reader of panel results finds a gap there and cannot tell "no requirement applies" from "not calculated".

Take a vertical bilge panel with a short side of 700, in a plate of net thickness 12.0 and gross 14.0. If no requirement is recorded yet, the present code sets results.s to 700 and the thicknesses to 12.0 and 14.0, and the panel itself gets nothing. If an earlier panel has already left results.tp_min at 9.0, the condition is false and the bilge panel leaves no trace anywhere. With the new code the plate result comes out the same in both cases, and in both the panel also carries a record with s 700, tp_act 12.0, tp_act_gr 14.0, and C, tp_min and tp_min_gr at 0.0.

I build the record inside Set_some_parameters, after the existing condition and outside it, because the panel's own data does not depend on what other panels have contributed. Sending these panels through one of the calculating paths would be wrong: it would give them a rule requirement that the comment says they do not have, and could change which panel governs. The record is a local object, so the method keeps its signature. The plate's script id, name and longitudinal position come from results, while the end points and id come from the panel. The corrosion addition is read from the plate and the yield from prEPP.MinYield, which is what I intend as the convention for per-panel records; the plate-level block keeps using the panel's own values.

I write the three zeros out rather than leave them to field defaults, since zero is the message here: no requirement applies. EPPId is set only on the new record, so the plate result does not start pointing at a panel that governs nothing. What I still have to check is whether any consumer of panel records divides by tp_min or assumes it is positive. The two callers of RunLinkCompiled pass the same arguments as before and ignore the return value, so they need no change, but the panels they process can now hold an extra result.

A test should run a plate with a vertical bilge panel both before and after a panel with a nonzero requirement. It should pin down that the bilge panel gets exactly one record with zero requirement and its own id and end points, and that every plate-level field matches today's values. The header and method comments also need to describe the new behaviour.

@@ -5,8 +5,9 @@
  * paths: PSM web or flange, vertical bilge panel, or general plate rule. Last, it attaches the
  * plate result to the plate. Both calculating paths follow the same pattern: convert the net
  * requirement to gross, let it replace the plate result only when larger, and attach a per-panel
- * record to the panel. One plate result object is shared by all iterations and ends up holding the
- * governing panel's values.
+ * record to the panel. The vertical bilge path calculates nothing, but it attaches a per-panel
+ * record as well, with a zero requirement. One plate result object is shared by all iterations and
+ * ends up holding the governing panel's values.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -203,9 +204,9 @@
 			prEPP, IRuleService Service = null) 
 		{
 	
-			// Vertical bilge panels get no requirement of their own. They only fill descriptive
-			// fields while no requirement is recorded, using the short side as breadth, and they
-			// add no per-panel record.
+			// Vertical bilge panels get no requirement of their own. In the plate result they only
+			// fill descriptive fields while no requirement is recorded, using the short side as
+			// breadth.
 			if (Math.Abs(results.tp_min) < MConst.TOLERANCE)
 			{
 				results.tc = prEPP.CorrosionAddition;
@@ -214,6 +215,28 @@
 				results.ReH = prEPP.Yield;
 				results.s = prEPP.ShortSideLength;
 			}
+
+			// The per-panel record is attached whether or not the plate result was touched. Its
+			// coefficient and requirements are zero, which marks the panel as visited but without
+			// a slenderness requirement.
+			var resultsEPP = new RuleInterfaces.MELVENIX_RV5.PlateSlendernessResults();
+			resultsEPP.PlateScriptID = results.PlateScriptID;
+			resultsEPP.Name = results.Name;
+			resultsEPP.XPos = results.XPos;
+			resultsEPP.EPPId = prEPP.Id;
+			resultsEPP.StartY = prEPP.StartPoint_forReportingOnly.Y;
+			resultsEPP.StartZ = prEPP.StartPoint_forReportingOnly.Z;
+			resultsEPP.EndY = prEPP.EndPoint_forReportingOnly.Y;
+			resultsEPP.EndZ = prEPP.EndPoint_forReportingOnly.Z;
+			resultsEPP.s = prEPP.ShortSideLength;
+			resultsEPP.C = 0.0;
+			resultsEPP.tc = pcPlate.CorrosionAddition;
+			resultsEPP.tp_act = pcPlate.NetThickness;
+			resultsEPP.tp_act_gr = pcPlate.GrossThickness;
+			resultsEPP.tp_min = 0.0;
+			resultsEPP.tp_min_gr = 0.0;
+			resultsEPP.ReH = prEPP.MinYield;
+			prEPP.AddSlendernessResult(resultsEPP);
 
 			return true;
 		}
